Evaluating this yield line parameter takes three coordinated steps from the caller: test the edge distance against the bolt spacing, pick the matching formula, and pass that formula its own argument list. The two lists differ in order and length, every argument is a plain double, and a mix-up compiles and returns a wrong number. Callers should be able to hand over all the dimensions once, with or without the yielding factor, and get the right variant's value, with the same report entries as today. The existing separate calls must keep working unchanged.

The class offers a yield line parameter in two variants, and the choice between them hangs on one comparison. Condition returns whether d_e is at most s plus MathEx.ZERO. CalcTrue is the formula for the true outcome and CalcFalse the one for the false outcome. Nothing joins the three, and the comment in Condition says so outright: callers should branch on the result themselves. The need I see is that this rule exists only as advice in a comment, while breaking it costs a wrong design value.

The two formulas do not take the same list. CalcTrue wants d_e right after h_1 and s after h_4. CalcFalse wants s right after h_1 and nothing between h_4 and g. So the caller has to shuffle the arguments as well as choose the method. One caller does this today with its own names, testing Le against s, then passing Le third in one call and s third in the other.

What makes this worse than a clumsy signature is that every parameter is a double and each formula also has an overload with a leading TimesFactor. The unfactored CalcTrue takes eleven values, and so does the factored CalcFalse. If somebody copies a CalcTrue call and changes only the method name, it still compiles: the plate width becomes TimesFactor and everything from h_1 to s slides by one place. The compiler cannot help here.

The numbers in the existing comments make a good check. With b_p=20, h_1=40, d_e=4, h_2=30, p_f0=5, h_3=20, p_fi=5, h_4=10, s=10, g=12 and p_b=8, the edge distance is below the spacing, CalcTrue applies, and the result is 327.67. Sending those eleven values to CalcFalse by mistake would evaluate a different sum and multiply it by 20, giving 3200. That one is at least conspicuous.

The quieter mistake is the wrong branch. Take the same inputs with d_e=12, so the edge distance exceeds the spacing. CalcFalse is right and gives about 357.67. A caller who goes straight to CalcTrue gets 40/24 in the plate-width part and 40*(12+2) in the gage part, which totals about 347.67. That is ten units off and looks entirely plausible in a report. Neither formula tests d_e, so nothing flags it.

I therefore want one public method, Calc, that takes every dimension once, asks Condition, and forwards to the matching variant. Its parameter order follows CalcTrue, because that is the only existing list that holds both d_e and s, so a reader who knows that call has nothing new to learn. For the d_e=4 inputs it returns 327.67 and for d_e=12 it returns about 357.67, with no choice left to the caller.

The comparison must go through Condition rather than being written again. The two variants do not meet at the boundary: with d_e and s both 10, CalcTrue gives about 337.67 while CalcFalse gives about 357.67. A second comparison using a bare less-than, or lacking the tolerance, would jump by 20 for an input that differs only by rounding noise. Reusing Condition keeps one definition of equal enough. It also keeps the reporting, since Condition writes its line before it returns and the variant runs only afterwards, the same order a branching caller gets.

I considered making CalcTrue and CalcFalse safer instead, for example by aligning their parameter lists. That would change what existing positional calls mean, and since everything is a double, some of them would go on compiling with a different meaning. I also considered having each formula check d_e and redirect to the other. CalcFalse does not receive d_e at all, and a method named CalcTrue that sometimes evaluates the other formula would be more confusing than the present state. An extra method that leaves both alone is the compatible route.

The factor needs its own overload. The variants already come in factored and unfactored forms, and a caller working on yielding should not have to fall back to manual branching just because it multiplies by something. The factored Calc forwards TimesFactor in first position, where both variants expect it. The factor covers the whole sum including the trailing g, so 1.5 turns the 327.67 example into 491.5 and the 357.67 example into 536.5.

I could let the unfactored Calc delegate to the factored one with a factor of 1 and save a few lines. I prefer each overload to call the variant of its own kind. Then an unfactored call through Calc runs exactly the methods an unfactored caller uses today, in both value and report, and I need not argue about how a factor of 1 is treated on the way. The price is one repeated if, with the comparison itself still living only in Condition.

The two Calc overloads differ only by argument count, eleven against twelve. That is the same arrangement the formulas already use, so it is consistent, but the hazard does not vanish completely: someone who passes a factor and forgets one dimension would still compile. What disappears is the collision between the two variants, because Calc has one order for both outcomes.

Bad input stays as it is. A zero d_e passes the test for any ordinary spacing, reaches CalcTrue, and the division gives Infinity, as it does through the separate calls. A NaN d_e is more awkward: the comparison is false, so Calc lands in CalcFalse, which never looks at d_e and returns a finite number. A branching caller gets the same today, so I do not alter it or add a check, but the comment about rejecting such values before the call should mention Calc and this case, because Calc accepts a d_e that it may never use.

Several comments have to follow. Condition's advice that callers should branch on its result becomes misleading once Calc does that, so it should say that Calc does the branching and that a caller using the formulas directly must do it. The unfactored CalcTrue and CalcFalse should each state that they do not test d_e, as that is the reason to prefer Calc. The class summary should point to Calc first, since that is where a newcomer starts. No formula, tolerance or report text moves.

Tests should pin the choice rather than the algebra alone. I would assert 327.67 for d_e=4 and about 357.67 for d_e=12 through Calc, and require equality with the direct CalcTrue and CalcFalse calls for those inputs. The case d_e equal to s deserves its own assertion at about 337.67, because that is where a careless comparison would show. The same three inputs with a factor of 1.5 cover the second overload and would catch a slip in its forwarding order that swaps two different values. The existing caller needs no change; moving it over to Calc can be a separate step.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Design Guide 4, Page 32, Balanced Design Interpretation, y_b (Converted to ton.cm.s units).
+    /// Calc compares d_e with s and evaluates the variant that belongs to the outcome. Condition,
+    /// CalcTrue and CalcFalse are the single steps behind it and can still be called directly.
     /// </summary>
     public class EqEEP8StiifenedYieldLineMechanismParameter: EqEquation
     {
@@ -195,9 +197,10 @@
         public static bool Condition(double d_e, double s)
         {
             // The tolerance MathEx.ZERO is added to s so that a d_e equal to s, or above it only
-            // by rounding noise, still counts as true and selects the CalcTrue variant. Callers
-            // should branch on this result to choose between CalcTrue and CalcFalse, since both
-            // use the same inputs apart from d_e.
+            // by rounding noise, still counts as true and selects the CalcTrue variant. Calc
+            // branches on this result. A caller that uses CalcTrue and CalcFalse directly must do
+            // the same, and must not repeat the comparison without the tolerance, because the two
+            // variants give different values at d_e = s.
             bool Result = d_e <= s + MathEx.ZERO;
 
             // Logging runs only after the comparison, so the report shows exactly the outcome that
@@ -207,6 +210,74 @@
                 WriteConditionToLog(d_e, s, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// This tests d_e against s and evaluates the variant that applies: CalcTrue for
+        /// d_e &lt;= s, CalcFalse otherwise. The parameter order is that of CalcTrue for both
+        /// outcomes.
+        /// </summary>
+        /// <param name="b_p">Required End plate width, w_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_1">Critical internal yield line distance from bolt line to the center-line of the compression flange, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="d_e">Design Bolt Edge Distance (to be filled), t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_2">Critical internal yield line distance from bolt line to the end of end-plate, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_f0">Critical internal yield line distance from flange to exterior bolt line, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_3">Critical internal yield line distance above the bolt line, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_fi">Critical internal yield line distance from bending axis to middle of bolts in flange with stiffener, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_4">Critical internal yield line distance from bolt line to transition point of end-plate, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="s">Bolt spacing, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="g">Required Bolt gage, w_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_b">Flange bolt-gage projection, w_unit (converted to ton.cm.s units)</param>
+        public static double Calc(double b_p,
+            double h_1, double d_e,
+            double h_2, double p_f0,
+            double h_3, double p_fi,
+            double h_4, double s,
+            double g, double p_b)
+        {
+            // Condition writes the comparison to the report before the chosen variant writes its
+            // formula, so the report keeps the order of the decision.
+            if (Condition(d_e, s))
+            {
+                return CalcTrue(b_p, h_1, d_e, h_2, p_f0, h_3, p_fi, h_4, s, g, p_b);
+            }
+
+            // CalcFalse takes s in the position where CalcTrue takes d_e, and nothing between h_4
+            // and g.
+            return CalcFalse(b_p, h_1, s, h_2, p_f0, h_3, p_fi, h_4, g, p_b);
+        }
+
+        /// <summary>
+        /// This is the same selection with the result multiplied by TimesFactor. The factor has no
+        /// influence on which variant is chosen.
+        /// </summary>
+        /// <param name="TimesFactor">1.0 to multiply when the Yielding is concerned.</param>
+        /// <param name="b_p">Required End plate width, w_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_1">Critical internal yield line distance from bolt line to the center-line of the compression flange, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="d_e">Design Bolt Edge Distance (to be filled), t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_2">Critical internal yield line distance from bolt line to the end of end-plate, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_f0">Critical internal yield line distance from flange to exterior bolt line, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_3">Critical internal yield line distance above the bolt line, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_fi">Critical internal yield line distance from bending axis to middle of bolts in flange with stiffener, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="h_4">Critical internal yield line distance from bolt line to transition point of end-plate, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="s">Bolt spacing, t_unit (converted to ton.cm.s units)</param>
+        /// <param name="g">Required Bolt gage, w_unit (converted to ton.cm.s units)</param>
+        /// <param name="p_b">Flange bolt-gage projection, w_unit (converted to ton.cm.s units)</param>
+        public static double Calc(double TimesFactor, double b_p,
+            double h_1, double d_e,
+            double h_2, double p_f0,
+            double h_3, double p_fi,
+            double h_4, double s,
+            double g, double p_b)
+        {
+            if (Condition(d_e, s))
+            {
+                return CalcTrue(TimesFactor, b_p, h_1, d_e, h_2, p_f0, h_3, p_fi, h_4, s, g, p_b);
+            }
+
+            // The factored CalcFalse takes eleven values, as many as the unfactored CalcTrue, so a
+            // mixed-up call would still compile. The order here must stay as it is.
+            return CalcFalse(TimesFactor, b_p, h_1, s, h_2, p_f0, h_3, p_fi, h_4, g, p_b);
         }
 
         /// <param name="b_p">Required End plate width, w_unit (converted to ton.cm.s units)</param>
@@ -232,6 +303,8 @@
             // b_p=20, h_1=40, d_e=4, h_2=30, p_f0=5, h_3=20, p_fi=5, h_4=10, s=10, g=12 and p_b=8,
             // the first part is 20/2*(5+6+4+1)=160. The second part is
             // 2/12*(240+330+140+160+64)=155.67. Adding g=12 gives 327.67.
+            // This method does not test d_e against s. Called with d_e > s it still returns a
+            // value, but not the one that applies; Calc makes the choice.
             double result =
                     b_p / 2 * (h_1 * (1 / (2 * d_e)) + h_2 * (1 / p_f0) + h_3 * (1 / p_fi) + h_4 * (1 / s))
                     + 2 / g *
@@ -310,6 +383,8 @@
             // terms are the same as in CalcTrue. With the same numbers as in the CalcTrue example,
             // the h_1 terms become 40/10=4 and 40*(10+2)=480. The result is then 20/2*15 +
             // 2/12*1174 + 12, about 357.67.
+            // This method never sees d_e, so it cannot tell whether it is the variant that
+            // applies; Calc makes the choice.
             double result =
                     b_p / 2 * (h_1 * (1 / s) + h_2 * (1 / p_f0) + h_3 * (1 / p_fi) + h_4 * (1 / s))
                     + 2 / g *
@@ -345,7 +420,9 @@
         {
             // TimesFactor scales the whole sum, including the trailing g. Because these are
             // doubles, a zero d_e, p_f0, p_fi, s or g divides by zero and yields Infinity or NaN
-            // rather than throwing, so such values must be rejected before the call.
+            // rather than throwing, so such values must be rejected before the call. The same
+            // holds for Calc, which passes its values on unchecked. A NaN d_e fails the test in
+            // Condition, so Calc then ends up in CalcFalse, whose result does not depend on d_e.
             double result =
                     TimesFactor * (b_p / 2 * (h_1 * (1 / s) + h_2 * (1 / p_f0) + h_3 * (1 / p_fi) + h_4 * (1 / s))
 
